Company IDs can only be looked up one GUID at a time. Code that holds a set of company GUIDs has to repeat the asynchronous lookup, and each repeat sets up its own connection and command. We want to look up several GUIDs in one asynchronous call over a single connection and get back each GUID with its ID. Repeated GUIDs should be looked up once, a GUID with no ID should give 0 as it does today, and an empty set should not touch the database. Any failure should fail the whole call. Existing lookups must keep behaving as they do now.

The asynchronous lookup today is built around exactly one GUID. It creates a SqlConnection, builds a SqlCommand for the stored procedure PAL_GetCompanyByGuid, sets @companyGuid to the one value it was given, opens the connection, runs the procedure and reads @companyID back. All of that happens inline, so the only way to resolve ten GUIDs is to go through the whole sequence ten times.

The cost is partly at run time and partly in the calling code. Connection pooling probably softens the price of opening connections, but each lookup still takes a connection from the pool and builds a fresh command with the same two parameters. The caller also has to write the loop, drop duplicates and pair each result with its GUID. None of this is hard, but it belongs next to the procedure call and not in every place that holds a set of GUIDs.

I want a sibling of the existing asynchronous lookup, GetIDs_ByGuidsAsync, which takes the connection string and a sequence of GUIDs and returns a dictionary from GUID to ID. A dictionary suits the job better than a list of integers, because a list would force the caller to rely on order, and order stops lining up as soon as duplicates are collapsed. It has a name of its own, so nothing about how the existing lookup is called has to move.

One alternative is a single set-based query, passing all the GUIDs in one round trip. That would need a new procedure or a table type on the server, or SQL text that guesses at how companies are stored. The code only knows a procedure that takes one GUID and fills one output parameter, so I stay with that and run it once per distinct GUID. There is still one round trip for each GUID; what goes away is the repeated connection and command setup, and I should not claim more than that.

The other alternative is to start many single lookups and await them together. That would hold several connections at once, and a large set could drain the pool. Running the lookups in turn on one open connection is gentler, and it also fits the way a SqlCommand works: one command instance with one set of parameters cannot safely serve overlapping executions. So the loop awaits each run before it assigns the next GUID.

To avoid a second copy of the procedure name and its parameters, I move that knowledge into two private helpers. CreateCompanyByGuidCommand builds the command with the output parameter and an unset GUID parameter, and ReadCompanyIDAsync assigns a GUID, executes and interprets the output. The existing lookup then uses the same pair: it creates its command through the first helper before its inner try, as it does now, and calls the second one right after conn.Open(). An exception from the execution or from the cast still surfaces inside that same try, so its catch clauses see what they see today.

Reusing a command raises one point that a single run never has: the @companyID parameter holds the previous company's ID when the next run starts. If a stale value could ever survive a run, an unknown GUID would be reported with another company's ID, which is the worst kind of wrong answer here. I would rather not lean on how the client library treats output parameters between executions, so the helper sets the value to DBNull before every run. For the single lookup this makes no difference to the result, since the procedure's output is read after execution either way.

A concrete case helps. Take GUID A, whose company has ID 7, and GUID B, for which the procedure returns DBNull. Under the present lines a caller makes two separate lookups: the first casts the output and gives 7, the second skips the cast and gives 0. With the new method, passing A, B and A again runs the procedure twice on one connection and returns two entries, A with 7 and B with 0. Asking for A alone through the existing lookup still gives 7.

I keep 0 for a GUID without an ID instead of leaving it out of the dictionary. The existing lookup already treats a DBNull output as 0, and two asynchronous lookups that disagree about the same GUID would be a trap. It also means that every GUID passed in is present as a key, so a caller can index the result without checking first.

An empty sequence returns an empty dictionary before any connection is created, because there is nothing to ask the server. The sequence is turned into a distinct list up front, so a lazily evaluated source is fully read before the connection opens and is not enumerated while the connection is held. A null sequence throws from Distinct inside the try, so it arrives wrapped like every other failure.

On errors I follow the file's convention: a new Exception with a short message and the original kept as the inner exception. If one GUID fails, the whole call fails and no partial dictionary comes back, since a half-filled result would look too much like a complete one. I wrap only once, as a single catch is enough when using blocks release the command and the connection. The header comment speaks of one asynchronous method and of both methods rethrowing, and the remark beside the NVarChar parameter also mentions a single async method, so both need rewording to stay true.

A test should pin down the mixed case of a known GUID, an unknown one and a duplicate, with the unknown one placed after the known one so that a carried-over ID would show. It should also check that an empty sequence succeeds even with a connection string that points nowhere usable, and that a failing lookup keeps its cause as the inner exception. One thing still has to be checked: LogTableBLL constructs a CompanyRepository, and if it holds it through an interface, that interface probably needs the new member before that class can use it. Its existing construction is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Looks up a company's integer ID from its GUID in two ways. The synchronous method calls a scalar
- * SQL function through a MyDbContext. The asynchronous method runs a stored procedure that returns
- * the ID in an output parameter over a plain SqlConnection. Neither method shares state with the
- * other, and both rethrow failures as a new Exception with the original kept as the inner
- * exception.
+ * SQL function through a MyDbContext. The asynchronous methods run a stored procedure that returns
+ * the ID in an output parameter over a plain SqlConnection, for one GUID or for several in turn.
+ * No method shares state with another, and all rethrow failures as a new Exception with the
+ * original kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
@@ -37,7 +38,7 @@
                     ctx.Configuration.AutoDetectChangesEnabled = false;
                     string sqlString = @"SELECT dbo.FN_Company_GetID_ByGuid (@companyGuid)";
                     // The GUID is sent as its string form in an NVarChar parameter, unlike the
-                    // async method, which sends a UniqueIdentifier.
+                    // async methods, which send a UniqueIdentifier.
                     ret = ctx.Database.SqlQuery<int>(sqlString, new SqlParameter("@companyGuid", SqlDbType.NVarChar) { Value = guid.ToString() }).First();
                 }
             }
@@ -70,26 +71,12 @@
             try
             {
                 SqlConnection conn = new SqlConnection(connectionString);
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "PAL_GetCompanyByGuid";
-                // The procedure fills this output parameter, which is read back after execution.
-                cmd.Parameters.Add("@companyID", SqlDbType.Int).Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@companyGuid", SqlDbType.UniqueIdentifier).Value = guid;
-
-                cmd.Connection = conn;
+                SqlCommand cmd = CreateCompanyByGuidCommand(conn);
 
                 try
                 {
                     conn.Open();
-                    await cmd.ExecuteNonQueryAsync();
-
-                    var oReturn = cmd.Parameters["@companyID"].Value;
-                    // A DBNull output means no ID was returned, so the method returns 0.
-                    if (!System.DBNull.Value.Equals(oReturn))
-                    {
-                        ret = (int)oReturn;
-                    }
+                    ret = await ReadCompanyIDAsync(cmd, guid);
                 }
                 catch (SqlException sqlEx)
                 {
@@ -122,5 +109,70 @@
         }
 
 
+        /// <summary>
+        /// Obtains the IDs of several companies based on their GUIDs, over a single connection.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="guids"></param>
+        /// <returns>One entry per distinct GUID, with 0 where no ID was returned.</returns>
+        public async Task<Dictionary<Guid, int>> GetIDs_ByGuidsAsync(string connectionString, IEnumerable<Guid> guids)
+        {
+            Dictionary<Guid, int> ret = new Dictionary<Guid, int>();
+            string errMsg = "Error encountered getting company IDs.";
+
+            try
+            {
+                List<Guid> distinctGuids = guids.Distinct().ToList();
+                // With nothing to look up, no connection is opened.
+                if (distinctGuids.Count == 0)
+                {
+                    return ret;
+                }
+
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                using (SqlCommand cmd = CreateCompanyByGuidCommand(conn))
+                {
+                    await conn.OpenAsync();
+                    foreach (Guid guid in distinctGuids)
+                    {
+                        ret.Add(guid, await ReadCompanyIDAsync(cmd, guid));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(errMsg, ex);
+            }
+
+            return ret;
+        }
+
+        // Builds the procedure call shared by the async lookups. The GUID is set for each run.
+        private static SqlCommand CreateCompanyByGuidCommand(SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "PAL_GetCompanyByGuid";
+            // The procedure fills this output parameter, which is read back after execution.
+            cmd.Parameters.Add("@companyID", SqlDbType.Int).Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@companyGuid", SqlDbType.UniqueIdentifier);
+            cmd.Connection = conn;
+            return cmd;
+        }
+
+        // Runs the procedure call for one GUID on an open connection and returns the company ID.
+        private static async Task<int> ReadCompanyIDAsync(SqlCommand cmd, Guid guid)
+        {
+            // Cleared so that the ID of an earlier run cannot be read again.
+            cmd.Parameters["@companyID"].Value = System.DBNull.Value;
+            cmd.Parameters["@companyGuid"].Value = guid;
+            await cmd.ExecuteNonQueryAsync();
+
+            var oReturn = cmd.Parameters["@companyID"].Value;
+            // A DBNull output means no ID was returned, so the result is 0.
+            return System.DBNull.Value.Equals(oReturn) ? 0 : (int)oReturn;
+        }
+
+
     }
 }
